The effect pools (general effects, gun effects and enemy effects) grow without limit. Each time every effect in a group is still playing, another copy is instantiated and kept forever. A burst of hits or muzzle flashes can leave dozens of idle effect objects behind, and each call has to scan all of them. I want an optional per-group ceiling for these three effect pools that the scene can set. Once a group reaches it, an effect that is already playing is restarted at the new spot instead of a new one being created. With no ceiling set, behaviour must stay exactly as it is today.

Today CreatEffNew, CreatEffGun and CreatEffEnemy all follow the same pattern. Each walks its group transform looking for the first child whose activeSelf is false and activates it. If none is free, it instantiates the prefab at that index, parents it under the group and then sets the position (and the rotation, in the first two). Nothing ever destroys or caps these children. A group's size is therefore the largest number of effects that were ever alive in it at the same moment, and every later call scans that many children.

For bullets and pickups that growth is acceptable, because each live object matters to gameplay. Effects are different. They are short cosmetic objects that the scene setup creates in bulk: thirteen general effect groups, one gun effect group per gun and twenty-two enemy effect groups. A rapid-fire gun or a crowd of dying enemies can briefly want far more flashes than anyone would notice. Restarting one that is already on screen is an acceptable trade for a bounded pool.

The feature I want is a single public integer, MaxEffPerGroup, exposed in the inspector. It bounds how many children any of the three effect groups may hold. A value of zero or less means no limit, and zero is the field's initial value. The scene setup in the program never assigns it, so existing scenes keep their unlimited growth until someone chooses a ceiling.

When the ceiling is set and reached, and no child is free, I take the child at index 0 of the group. I call SetAsLastSibling on it, then switch it off and on again. The off/on cycle reruns OnDisable and OnEnable, which is what restarts a pooled effect's particles or timers. Merely moving an already active object would leave it mid-animation. Moving it to the back makes the next forced reuse pick the following child. Without that, the same object would be yanked around every time while the rest of the group plays out undisturbed.

I do not claim that child 0 is the oldest effect. The free-child search reuses whatever inactive child comes first, so sibling order does not track activation time. The rotation only guarantees that forced reuse cycles through the group. Tracking true age would need timestamps per child, and that is more machinery than a cosmetic pool deserves.

The three effect methods today are near copies of one another, and CreatEffGun differs only by an extra blank line. Adding the ceiling check to each copy separately would triple the new logic and invite the three to drift apart. I am therefore moving the search, the capped reuse and the instantiation into one private helper, FetchEff(prefab, group), and each method calls it. The helper keeps the existing order exactly: the object is activated first and positioned afterwards by the caller. The positioning lines in each method stay as they are. Anything reacting on enable still sees the previous position, as it does today.

I considered routing the effects through the existing GetObj instead, since it is already generic. GetObj behaves differently, though. It moves the object before activating it, and it instantiates at pos with the manager's rotation. Switching the effect methods to it would silently change what their OnEnable code observes. That is a behaviour change nobody asked for, so I keep a separate helper with the effect methods' own ordering.

I also considered applying the ceiling to bullets, items and materials. I decided against it. Recycling a live enemy bullet would teleport a hazard across the screen, and recycling an uncollected material or item would delete something the player could still pick up. The ceiling is documented as applying only to LstTrnsEff, LstTrnsEffGun and LstTrnsEffEnemy, and CreatBullE, BullE, CreatItemNew and CreatMaterial keep their current loops untouched.

Take two examples. With MaxEffPerGroup at 0 and a group holding three active children A, B and C, a call instantiates a fourth child, exactly as now. The second condition never passes because the ceiling is not above zero. With MaxEffPerGroup at 3 and the same three active children, no instantiation happens. A is moved behind C, deactivated and reactivated, and then placed at the requested position and rotation. The order becomes B, C, A, and a second call in the same situation restarts B. If instead B had been inactive, the free-child search finds it first and nothing is forcibly restarted.

Several edge cases need checking. The capped branch runs only when childCount is at least MaxEffPerGroup and MaxEffPerGroup is positive, so GetChild(0) always exists there. If the ceiling is lowered while a group already holds more children than the new value, nothing is destroyed, because groups still never shrink. The group simply stops growing and forced reuse cycles through its larger set. The capped branch is reached only when the search found no inactive child, so the object switched off there is always an active one. Its OnDisable therefore really runs before OnEnable.

RecycleAll needs no change. It still deactivates every child of the effect groups, and the sibling reordering does not affect it because it walks all children by index. CreatEffEnemy still sets only the position, and CreatEffNew and CreatEffGun still apply Quaternion.Euler(rot) afterwards. Their rotation defaults are unchanged.

The file header says groups grow but never shrink and that a free child is always reused or a prefab instantiated. That is no longer the whole story for effects, so I am rewording it to mention the ceiling and the front-to-back restart. The CreatEffNew summary is updated to describe the shared fetch. The CreatEffGun and CreatEffEnemy summaries remain accurate as written.

A test should check several things. With the ceiling at zero, repeated calls while every child is active keep adding children. With the ceiling at N, the group never exceeds N children when it starts below N. A free child is preferred over a forced restart. Forced reuse takes child 0 and moves it to the last sibling index, so consecutive forced calls pick different objects. The restarted object receives an OnDisable and an OnEnable and ends up at the requested position. Enemy bullet creation through CreatBullE, for example with index 0 and a damage value, must behave as before regardless of the ceiling.

Callers of the effect methods see no signature change. The only observable difference arises when someone sets a positive ceiling. From then on, effects in a full group restart instead of multiplying, and the sibling order inside that group rotates as they do.

@@ -3,9 +3,11 @@
  * reactivated instead of created each time. Each prefab list is paired by index with a list of
  * group transforms, such as LstBullE[i] with LstGBullE[i]. A Creat method takes an index and
  * reactivates the first inactive child of that group. When no child is free, it instantiates the
- * prefab at that index and parents it under the group. Groups grow but never shrink, and
- * RecycleAll deactivates the children of the listed groups whenever the manager is enabled. Player
- * bullets use a separate list searched by PlayerBullet.Id.
+ * prefab at that index and parents it under the group. Groups never shrink and normally grow without
+ * limit; the three effect groups stop growing once MaxEffPerGroup is set and reached, and then the
+ * child at the front of the group is restarted and moved to the back instead. RecycleAll
+ * deactivates the children of the listed groups whenever the manager is enabled. Player bullets use
+ * a separate list searched by PlayerBullet.Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     public Transform GNade;
     
     public GameObject TxtExp;
+
+    /// <summary>
+    /// Ceiling on the number of children in each group of LstTrnsEff, LstTrnsEffGun and
+    /// LstTrnsEffEnemy. Zero or less means no limit. Bullets, items and materials ignore it.
+    /// </summary>
+    public int MaxEffPerGroup = 0;
 
     private void Awake()
     {
@@ -290,32 +298,59 @@
     }
     
     /// <summary>
-    /// Effect pool: finds an inactive child of LstTrnsEff[id] or instantiates LstEff[id], then sets
-    /// position and Euler rotation. rot defaults to zero, which gives the identity rotation.
+    /// Shared fetch for the three effect pools. It activates the first inactive child of group.
+    /// With none free, and MaxEffPerGroup above zero and already reached, it restarts the child at
+    /// the front of group and moves it to the back, so forced reuse cycles through the group
+    /// instead of hitting the same object each time. Otherwise it instantiates prefab under group.
+    /// The caller positions the object afterwards, as the effect methods always have.
+    /// </summary>
+    private GameObject FetchEff(GameObject prefab, Transform group)
+    {
+        GameObject obj = null;
+
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Transform child = group.GetChild(i);
+
+            if (child.gameObject.activeSelf == false)
+            {
+                obj = child.gameObject;
+                obj.SetActive(true);
+
+                break;
+            }
+        }
+
+        if (obj == null && MaxEffPerGroup > 0 && group.childCount >= MaxEffPerGroup)
+        {
+            Transform front = group.GetChild(0);
+            front.SetAsLastSibling();
+            obj = front.gameObject;
+
+            // Switching it off and on again reruns OnDisable and OnEnable, restarting the effect.
+            obj.SetActive(false);
+            obj.SetActive(true);
+        }
+
+        if (obj == null)
+        {
+            obj = Instantiate(prefab).gameObject;
+            obj.transform.SetParent(group);
+            
+            obj.name = obj.name;
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Effect pool: takes a free or, under MaxEffPerGroup, restarted child of LstTrnsEff[id] or
+    /// instantiates LstEff[id], then sets position and Euler rotation. rot defaults to zero, which
+    /// gives the identity rotation.
     /// </summary>
     public void CreatEffNew(int id, Vector2 pos, Vector3 rot = new Vector3())
     {
-        GameObject obj = null;
-
-        for (int i = 0; i < LstTrnsEff[id].transform.childCount; i++)
-        {
-            Transform child = LstTrnsEff[id].transform.GetChild(i);
-
-            if (child.gameObject.activeSelf == false)
-            {
-                obj = child.gameObject;
-                obj.SetActive(true);
-
-                break;
-            }
-        }
-        if (obj == null)
-        {
-            obj = Instantiate(LstEff[id]).gameObject;
-            obj.transform.SetParent(LstTrnsEff[id]);
-            
-            obj.name = obj.name;
-        }
+        GameObject obj = FetchEff(LstEff[id], LstTrnsEff[id]);
 
         obj.transform.position = pos;
         obj.transform.rotation = Quaternion.Euler(rot);
@@ -325,28 +360,7 @@
     /// </summary>
     public void CreatEffGun(int id, Vector2 pos, Vector3 rot = new Vector3())
     {
-        GameObject obj = null;
-
-        for (int i = 0; i < LstTrnsEffGun[id].transform.childCount; i++)
-        {
-            Transform child = LstTrnsEffGun[id].transform.GetChild(i);
-
-            if (child.gameObject.activeSelf == false)
-            {
-                obj = child.gameObject;
-
-                obj.SetActive(true);
-
-                break;
-            }
-        }
-        if (obj == null)
-        {
-            obj = Instantiate(LstEffGun[id]).gameObject;
-            obj.transform.SetParent(LstTrnsEffGun[id]);
-            
-            obj.name = obj.name;
-        }
+        GameObject obj = FetchEff(LstEffGun[id], LstTrnsEffGun[id]);
 
         obj.transform.position = pos;
         obj.transform.rotation = Quaternion.Euler(rot);
@@ -357,27 +371,7 @@
     /// </summary>
     public void CreatEffEnemy(int id, Vector2 pos)
     {
-        GameObject obj = null;
-
-        for (int i = 0; i < LstTrnsEffEnemy[id].transform.childCount; i++)
-        {
-            Transform child = LstTrnsEffEnemy[id].transform.GetChild(i);
-
-            if (child.gameObject.activeSelf == false)
-            {
-                obj = child.gameObject;
-                obj.SetActive(true);
-
-                break;
-            }
-        }
-        if (obj == null)
-        {
-            obj = Instantiate(LstEffEnemy[id]).gameObject;
-            obj.transform.SetParent(LstTrnsEffEnemy[id]);
-            
-            obj.name = obj.name;
-        }
+        GameObject obj = FetchEff(LstEffEnemy[id], LstTrnsEffEnemy[id]);
 
         obj.transform.position = pos;
     }
